Item resource files cannot hold a semicolon inside a text field. A line such as 12;"Bolts; large";3 is cut inside the quotes, so the text is broken in two and every later column moves one place along. A name or description containing a semicolon therefore corrupts the whole item. A field that opens with a double quote should be read as one field up to its closing quote, semicolons included. Fields should still arrive with their quotes on, a quote that is never closed should not swallow the rest of the line, and lines without quoted semicolons must load exactly as now.

The loop in ReadFromFile takes each line and calls text.Split(CSV_DELIMITER), then hands the resulting array to CreateItemFromFileLine. Split knows nothing about quoting, so every semicolon is a column boundary, even one that sits between two double quotes. The format is therefore half supported: a quoted field is accepted as long as the text in it avoids the one character that quoting normally exists to protect.

The damage is larger than one truncated string, because the derived repositories read columns by position. The order repository, for instance, takes an integer from _values[2], an element id from _values[3] and so on up to _values[10]. One additional boundary early in a line moves all of those along by one. Depending on what lands where, the item gets the wrong data or a number conversion probably fails on a piece of text.

Take the line 12;"Bolts; large";3. Under the present code it yields four fields: 12, then "Bolts with its opening quote, then a space and large with the closing quote, then 3. The value meant for index 2 sits at index 3. With the new splitting it yields three fields: 12, the whole of "Bolts; large" with both quotes, and 3 at index 2 where the reader expects it.

The place to solve this is the split itself. Escaping semicolons in the data with some other character would need every derived repository to translate it back, and letting each override glue pieces together would repeat the same work in several classes with no way of telling a cut field from a real boundary. A private SplitLine in the base class leaves the signature of CreateItemFromFileLine alone, so existing overrides compile and receive an array of strings as before.

I keep the quotes in the fields instead of stripping them during the split. Today an override gets the raw piece of the line, and the callers run values through StrValue, IntValue and FloatValue, which drop the quotes. Removing them earlier would alter what any override sees if it looks at a value directly. That contract is easy to miss now that quotes carry meaning, so a short comment above CreateItemFromFileLine should spell it out.

Which quotes count needs a precise rule. Only a quote that is the very first character of a field makes it a quoted field. A quote further in, such as an inch mark in 5";6", is plain text, and that line still gives two fields. Within a quoted field each quote flips an inside flag, and a semicolon ends the field only when the flag is off. Doubled quotes then need no special case: in "a ""b;c"" d";2 each pair flips the flag twice, so the inner semicolon is still inside and the line gives two fields.

An unclosed quote is the case I worry about most, since a naive scanner would run to the end of the line and lose every remaining column. For "abc;7 the scan finishes with the flag still on, so FindFieldEnd falls back to the first semicolon after the start, exactly where Split cuts. The result is "abc and 7, the same two fields as now. A resource that happens to contain a stray quote of that sort keeps loading as it does today.

One ambiguity cannot be removed. If two separate fields on a line each begin with a stray quote, as in "a;b;"c;d, the second quote looks like the closing one, and the line gives two fields where it now gives four. That follows directly from treating quotes as quotes, and I accept it. It is still worth searching the existing resources for such lines before relying on the new reading.

Outside quoted fields the results have to match Split, including its treatment of empties. An empty line gives one empty field, a; gives a and an empty field, and ;; gives three empty ones. SplitLine gets this by always adding a field before it checks whether the end reached the line length, and by starting again one past the delimiter. In the trailing case the start equals the length; IndexOf and Substring both accept that, and the check on the first character is guarded against it.

Tests should go through a small derived repository that records the arrays it receives, since the new methods are private. They should pin the quoted semicolon, doubled quotes around a semicolon, the inch mark, the unclosed quote, and the empty and trailing fields, comparing the last group with Split. Quoted text that spans several lines stays unsupported, because the loop still treats each ReadLine result as a full item, and I leave that alone: joining lines would let one stray quote consume the items after it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of item descriptions, with helpers that fill it from a semicolon-separated text
- * resource and look items up by id. ReadFromFile reads each line, splits it on the delimiter and
- * passes the fields to CreateItemFromFileLine. That method and GetReposFileName do nothing here,
+ * resource and look items up by id. ReadFromFile reads each line, splits it on the delimiter
+ * (a delimiter inside a quoted field belongs to the text) and passes the fields to
+ * CreateItemFromFileLine. That method and GetReposFileName do nothing here,
  * so a derived repository overrides them to load anything.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class ItemRepository
 {
 	public const char CSV_DELIMITER = ';';
+	// A field that starts with this character may hold delimiters up to the closing one.
+	private const char CSV_QUOTE = '"';
 	
 	public List<ItemDescription> itemList = new List<ItemDescription>();
 	
@@ -32,7 +35,7 @@
 			while(!sr.EndOfStream)
 			{
 				string text = sr.ReadLine();
-				string []values = text.Split(CSV_DELIMITER);
+				string []values = SplitLine(text);
 				CreateItemFromFileLine(values);
 			}
 		}
@@ -40,6 +43,44 @@
 		{
 			Debug.LogError(string.Format("Ошибка чтения файла {0}",filename));
 		}
+	}
+	//-------------------------------------------------------------
+	private string[] SplitLine(string _line)
+	{
+		// Gives the same fields as string.Split, empty ones included, except that a quoted
+		// field is kept whole. The quotes stay in the field.
+		List<string> fields = new List<string>();
+		int start = 0;
+		while(true)
+		{
+			int end = FindFieldEnd(_line, start);
+			fields.Add(_line.Substring(start, end - start));
+			if(end == _line.Length) break;
+			start = end + 1;
+		}
+		return fields.ToArray();
+	}
+	//-------------------------------------------------------------
+	private int FindFieldEnd(string _line, int _start)
+	{
+		// Returns the index of the delimiter that ends the field, or the line length for the
+		// last field.
+		if(_start < _line.Length && _line[_start] == CSV_QUOTE)
+		{
+			// A doubled quote inside the text flips the flag twice, so it changes nothing.
+			bool inQuotes = false;
+			for(int i = _start; i < _line.Length; i++)
+			{
+				if(_line[i] == CSV_QUOTE) inQuotes = !inQuotes;
+				else if(_line[i] == CSV_DELIMITER && !inQuotes) return i;
+			}
+			if(!inQuotes) return _line.Length;
+			// The quote is never closed: treat it as plain text, so that it does not swallow
+			// the remaining fields.
+		}
+		
+		int end = _line.IndexOf(CSV_DELIMITER, _start);
+		return (end >= 0) ? end : _line.Length;
 	}
 	//-------------------------------------------------------------
 	public virtual string GetReposFileName()
@@ -75,6 +116,8 @@
 	}
 	
 	//-------------------------------------------------------------
+	// The fields arrive as they stand in the file, quotes included. StrValue, FloatValue, IntValue
+	// and BoolValue drop the quotes; a quoted text may contain CSV_DELIMITER.
 	public virtual void CreateItemFromFileLine(string []_values)
 	{
 	}
